Reading a processed 2D spectrum gives the intensities and a ppm axis for the direct dimension only. Nothing gives the axis for the rows, so a caller who wants to label or pick along the indirect dimension must parse the processing parameters again. Callers should be able to get that ppm axis for a chosen processing number, one value per row, with a clear InvalidDataException when the data set is not 2D. Existing reads must return exactly what they do today.

ReadProcessed returns a matrix with one row per F1 point and one column per F2 point, but only one axis goes with it. That axis is built from SW_P, SF and OFFSET in procs, so it describes the columns. The method does open proc2s for 2D data, yet it takes only SI and XDIM from it, to undo the tiling. Whatever that file says about the indirect scale is dropped, and the caller has row numbers with no shift attached.

The most direct idea is to put a second axis on BrukerSpectrum. I decide against it: the type is built positionally here with five values and is declared elsewhere, so extending it reaches beyond this reader. It would also make every 2D read depend on SW_P, SF and OFFSET being usable in proc2s, and a data set that loads today could start to fail. The program has a DOSY import window that reads the 2rr component, and the row scale of such data is probably not a chemical shift at all. A separate method, IndirectPpm, leaves that choice to the caller.

Both axes follow the same rule, so I move the formula and its checks into a small PpmAxis helper that takes a parameter file and a point count. ReadProcessed passes procs and IndirectPpm passes proc2s. Writing the formula a second time would let the two dimensions drift apart. In ReadProcessed I keep NC_PROC read first, then the three axis parameters, then the range check on the exponent. The failure text is the same for a bad scale and a bad axis, so existing errors keep their order and wording.

Take a proc2s with SI=4, SW_P=15000, SF=100 and OFFSET=160. Under the present lines ReadProcessed gives four rows and says nothing about where they lie. With the new method the step is 15000/100/4 = 37.5, and the result is 160, 122.5, 85, 47.5, in the same order as the rows. For a procs with SI=4, SW_P=4000, SF=400 and OFFSET=10, the direct axis is 10, 7.5, 5, 2.5 both before and after, because the arithmetic is unchanged.

A 1D data set has no proc2s, and there I throw InvalidDataException naming the processing directory, instead of handing back an empty array that could pass for a real axis. A processing number that does not exist ends the same way. SI goes through PositiveInt as it does in ReadProcessed, so the length always matches the row count. I cannot tell from these parameters alone whether the rows really are shifts, so the comment says that a gradient or delay series gives numbers that are not meaningful as ppm.

Tests should pin the four values above, the match between axis length and the first dimension of the matrix, and the exception for 1D data. A zero SF in proc2s should make the new method throw while ReadProcessed still loads the same directory. An unchanged direct axis for an ordinary 1D read is worth asserting too, since that code now goes through the helper.

@@ -1,8 +1,10 @@
 /*
  * Reads Bruker NMR experiment directories into in-memory arrays: raw FID/SER records as complex
- * rows, and processed 1D or 2D spectra with a ppm axis. Both readers first resolve the experiment
- * root, then load its JCAMP parameter files and derive byte order, word size and dimensions from
- * them before decoding the binary files. Every size disagreement throws InvalidDataException. The
+ * rows, and processed 1D or 2D spectra with a ppm axis for the direct dimension. The ppm axis of
+ * the indirect dimension is read on its own, from the parameter files alone. Both data readers
+ * first resolve the experiment root, then load its JCAMP parameter files and derive byte order,
+ * word size and dimensions from them before decoding the binary files.
+ * Every size disagreement throws InvalidDataException. The
  * only exception is a shorter raw acquisition when partial data is allowed, which becomes a
  * warning instead.
  */
@@ -20,6 +22,12 @@
  /// 8-byte doubles. Any other code is rejected rather than defaulted.
  /// </summary>
  static (bool big,int size)Format(Jcamp p,bool processed=false){double o=p.Number(processed?"BYTORDP":"BYTORDA"),t=p.Number(processed?"DTYPP":"DTYPA");if((o!=0&&o!=1)||(t!=0&&t!=2))throw new InvalidDataException("Explicit supported byte order and DTYPA/DTYPP required");return(o==1,t==0?4:8);}
+ /// <summary>
+ /// Axis of si points running down from OFFSET in steps of SW_P/SF/SI. The parameters come from
+ /// procs for the direct dimension and from proc2s for the indirect one. A width or frequency that
+ /// is not positive, or a nonfinite offset, throws.
+ /// </summary>
+ static double[]PpmAxis(Jcamp p,int si){double swp=p.Number("SW_P"),sf=p.Number("SF"),off=p.Number("OFFSET");if(!(swp>0)||!(sf>0)||!double.IsFinite(off))throw new InvalidDataException("Invalid processing scale/axis");return Enumerable.Range(0,si).Select(i=>off-i*swp/sf/si).ToArray();}
  /// <summary>
  /// Rejects NaN, infinity, zero, negatives, fractions and values beyond int range before the cast.
  /// </summary>
@@ -41,8 +49,16 @@
  /// 2D data is stored in tiles of t1 rows by XDIM columns, n2 tiles across. With SI=8, XDIM=4 and
  /// t1=2, point (3,5) lies in tile 3 at raw index 29. 1D data may carry padding up to a 1024-byte
  /// boundary. Values are scaled by 2^NC_PROC, and ppm runs down from OFFSET in steps of SW_P/SF/SI.
+ /// That axis covers the columns only; IndirectPpm gives the one for the rows of 2D data.
  /// </summary>
- public static BrukerSpectrum ReadProcessed(string path,int procno=1,string? component=null){string root=ExperimentPath(path),pd=Path.Combine(root,"pdata",procno.ToString());var pr=Jcamp.Read(Path.Combine(pd,"procs"),true);var acq=Jcamp.Read(Path.Combine(root,"acqus"),true);var(big,size)=Format(pr,true);int si=PositiveInt(pr.Number("SI"),"SI");double[,]v;if(File.Exists(Path.Combine(pd,"proc2s"))){var p2=Jcamp.Read(Path.Combine(pd,"proc2s"),true);int f1=PositiveInt(p2.Number("SI"),"SI F1"),f2=PositiveInt(pr.Number("XDIM",si),"XDIM F2"),t1=PositiveInt(p2.Number("XDIM",f1),"XDIM F1");string c=component??"2rr"; if(!new[]{"2rr","2ri","2ir","2ii"}.Contains(c))throw new InvalidDataException("Invalid 2D component");var raw=Binary(Path.Combine(pd,c),big,size);int n1=(f1+t1-1)/t1,n2=(si+f2-1)/f2; if(raw.Length!=n1*n2*t1*f2)throw new InvalidDataException("Processed tile size mismatch");v=new double[f1,si];for(int i=0;i<f1;i++)for(int j=0;j<si;j++)v[i,j]=raw[(((i/t1)*n2+j/f2)*t1+i%t1)*f2+j%f2];}else{string c=component??"1r";if(c!="1r"&&c!="1i")throw new InvalidDataException("Invalid 1D component");var raw=Binary(Path.Combine(pd,c),big,size);if(raw.Length<si||raw.Length>(int)Math.Ceiling((double)si*size/1024)*1024/size)throw new InvalidDataException("Processed size mismatch");v=new double[1,si];for(int i=0;i<si;i++)v[0,i]=raw[i];}double nc=pr.Number("NC_PROC",0),swp=pr.Number("SW_P"),sf=pr.Number("SF"),off=pr.Number("OFFSET");if(!double.IsFinite(nc)||nc<-1022||nc>1023||!(swp>0)||!(sf>0)||!double.IsFinite(off))throw new InvalidDataException("Invalid processing scale/axis");double s=Math.Pow(2,nc);for(int a=0;a<v.GetLength(0);a++)for(int i=0;i<si;i++)v[a,i]*=s;double[]ppm=Enumerable.Range(0,si).Select(i=>off-i*swp/sf/si).ToArray();return new BrukerSpectrum(v,ppm,acq,pr,root);}
+ public static BrukerSpectrum ReadProcessed(string path,int procno=1,string? component=null){string root=ExperimentPath(path),pd=Path.Combine(root,"pdata",procno.ToString());var pr=Jcamp.Read(Path.Combine(pd,"procs"),true);var acq=Jcamp.Read(Path.Combine(root,"acqus"),true);var(big,size)=Format(pr,true);int si=PositiveInt(pr.Number("SI"),"SI");double[,]v;if(File.Exists(Path.Combine(pd,"proc2s"))){var p2=Jcamp.Read(Path.Combine(pd,"proc2s"),true);int f1=PositiveInt(p2.Number("SI"),"SI F1"),f2=PositiveInt(pr.Number("XDIM",si),"XDIM F2"),t1=PositiveInt(p2.Number("XDIM",f1),"XDIM F1");string c=component??"2rr"; if(!new[]{"2rr","2ri","2ir","2ii"}.Contains(c))throw new InvalidDataException("Invalid 2D component");var raw=Binary(Path.Combine(pd,c),big,size);int n1=(f1+t1-1)/t1,n2=(si+f2-1)/f2; if(raw.Length!=n1*n2*t1*f2)throw new InvalidDataException("Processed tile size mismatch");v=new double[f1,si];for(int i=0;i<f1;i++)for(int j=0;j<si;j++)v[i,j]=raw[(((i/t1)*n2+j/f2)*t1+i%t1)*f2+j%f2];}else{string c=component??"1r";if(c!="1r"&&c!="1i")throw new InvalidDataException("Invalid 1D component");var raw=Binary(Path.Combine(pd,c),big,size);if(raw.Length<si||raw.Length>(int)Math.Ceiling((double)si*size/1024)*1024/size)throw new InvalidDataException("Processed size mismatch");v=new double[1,si];for(int i=0;i<si;i++)v[0,i]=raw[i];}double nc=pr.Number("NC_PROC",0);double[]ppm=PpmAxis(pr,si);if(!double.IsFinite(nc)||nc<-1022||nc>1023)throw new InvalidDataException("Invalid processing scale/axis");double s=Math.Pow(2,nc);for(int a=0;a<v.GetLength(0);a++)for(int i=0;i<si;i++)v[a,i]*=s;return new BrukerSpectrum(v,ppm,acq,pr,root);}
+ /// <summary>
+ /// Ppm axis of the indirect dimension, one value per row of the matrix from ReadProcessed. With
+ /// SI=4, SW_P=15000, SF=100 and OFFSET=160 in proc2s it is 160, 122.5, 85, 47.5. Data without
+ /// proc2s is not 2D and throws. The parameters are taken as stored: for a gradient or delay series
+ /// the rows are not chemical shifts, and the values mean nothing as ppm.
+ /// </summary>
+ public static double[]IndirectPpm(string path,int procno=1){string pd=Path.Combine(ExperimentPath(path),"pdata",procno.ToString()),file=Path.Combine(pd,"proc2s");if(!File.Exists(file))throw new InvalidDataException("No proc2s at "+pd);var p2=Jcamp.Read(file,true);return PpmAxis(p2,PositiveInt(p2.Number("SI"),"SI F1"));}
  /// <summary>
  /// Forwards unchanged to AcquisitionDiscovery.Inspect, so parameter handling lives there.
  /// </summary>
